Copying from the line history grid with Ctrl+C (or Ctrl+Insert) gives only bare values. Once the cells are pasted into a spreadsheet or an email, nobody can tell which column each number came from. Some columns are hidden when series are not used, so the layout is not even fixed. When the selection is ragged, a row's values also slide to the left and land under the wrong column. I want a way to copy the selection together with a first line of column captions, with every value kept under its own caption. Plain Ctrl+C must keep working exactly as it does now.

Today, when Ctrl is held and the key is C or Insert, gridView_KeyDown puts getSelectedCells(gridView) on the clipboard. getSelectedCells walks the selected rows. For each one it joins the display text of that row's selected cells with a tab, then joins the row lines with "\r\n". Nothing in the output says which column a value belongs to. Each row line also holds only the cells selected in that row, so positions are not fixed. This history form shows a lot of numbers, and in FLineHistory_Load the RBT_SC and QTY_IN_PRICE columns are hidden when is_use_series is false. A pasted block therefore cannot be read without going back to the grid.

I will keep Ctrl+C and Ctrl+Insert byte-for-byte as they are and add Shift as the variant that adds captions. The handler already has the KeyEventArgs, so e.Shift can be passed straight through. getSelectedCells gets a bool include_headers parameter. When it is false, the method runs its existing body unchanged, including its habit of leaving out a delimiter when the text before it is empty. When it is true, it hands off to a separate method that builds the captioned block. I keep the two paths apart because the captioned form needs fixed positions, and the "line != string.Empty" trick cannot give that: an empty first field would swallow the next tab. Folding both into one loop would risk changing what plain Ctrl+C produces. getSelectedCells is private and its only call site is in this handler, so changing its signature affects nothing outside the class.

For the captioned copy, I first work out which columns belong in the block. I walk gv.VisibleColumns in their display order and keep each column that has a selected cell in at least one of the rows from gv.GetSelectedRows(). I check this with IsCellSelected, which the RowCellStyle handler already uses. The header line is those columns' GetCaption() values joined by tabs. Every row then gets exactly one field per kept column: the display text when that cell is selected, and an empty string when it is not. Each line goes into a List<string>, and the lines are joined with "\r\n" at the end. I use string.Join here instead of the concatenation style because empty fields are now expected and must still be separated. This needs System.Collections.Generic, so the import comes in too.

Here is an example. Row 0 has cells A and B selected, in columns captioned X and Y, and row 1 has only its cell D selected, in column Y. Today Ctrl+C gives "A\tB\r\nD", so after pasting, D sits under X. With Ctrl+Shift+C the new path gives "X\tY\r\nA\tB\r\n\tD", and D stays under Y. For a plain rectangular selection of two columns by two rows, the captioned result is the usual block with one extra first line. Plain Ctrl+C gives the same text as before in both cases.

Hidden columns are not in VisibleColumns, so RBT_SC and QTY_IN_PRICE can never appear in the header when series are off. That matches what the user sees on screen. Columns are ordered by their visible position, not by the order in which cells were clicked. That is the order a pasted table should have.

If nothing is selected, there are no rows and no columns. The result is a single empty header line, so the clipboard gets an empty string, just as the plain path gives for an empty selection. The IsEditing guard and e.Handled still cover the Shift variant, because it goes through the same branch, so copying during an edit stays suppressed.

The comment at the top of the file lists the key handling, and the doc comment on getSelectedCells describes its output. Both get a sentence about the captioned variant so they stay true. The Escape branch and the loading code are not involved.

A test should pin down three things. Plain getSelectedCells output is identical for a ragged selection ("A\tB\r\nD" in the example above). The captioned output for the same selection is "X\tY\r\nA\tB\r\n\tD". A column hidden by the is_use_series check never shows up in the header line.

@@ -3,8 +3,8 @@
  * the public fields the caller sets before the form loads. On Load, the series flag decides
  * whether two columns are hidden, then load_table passes all five fields as parameters, fills a
  * DataSet table and binds the grid to it. The grid lets the user select single cells. Selected
- * cells are painted blue, Ctrl+C or Ctrl+Insert copies them as tab-separated text, and Escape
- * closes the form with Cancel.
+ * cells are painted blue, Ctrl+C or Ctrl+Insert copies them as tab-separated text (with Shift
+ * also held, under a first line of column captions), and Escape closes the form with Cancel.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using PluginInterface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -63,10 +64,14 @@
 
         /// <summary>
         /// Builds one line per selected row from the display text of its selected cells; cells
-        /// {A,B} and {C,D} give "A&lt;tab&gt;B\r\nC&lt;tab&gt;D".
+        /// {A,B} and {C,D} give "A&lt;tab&gt;B\r\nC&lt;tab&gt;D". With include_headers the text is built by
+        /// getSelectedCellsWithHeaders instead.
         /// </summary>
-        private string getSelectedCells(GridView gv)
+        private string getSelectedCells(GridView gv, bool include_headers)
         {
+            if (include_headers)
+                return getSelectedCellsWithHeaders(gv);
+
             string selectedData;
             int r;
 
@@ -92,6 +97,49 @@
             return selectedData;
         }
 
+        /// <summary>
+        /// Starts with a line of column captions. Every visible column that has a selected cell in
+        /// any selected row gets a field in every line, left empty where that row's cell is not
+        /// selected, so each value stays under its caption.
+        /// </summary>
+        private string getSelectedCellsWithHeaders(GridView gv)
+        {
+            string cell_delim = "\t";
+            string line_delim = "\r\n";
+
+            int[] rows = gv.GetSelectedRows();
+            List<GridColumn> columns = new List<GridColumn>();
+
+            foreach (GridColumn c in gv.VisibleColumns)
+            {
+                foreach (int row in rows)
+                {
+                    if (gv.IsCellSelected(row, c))
+                    {
+                        columns.Add(c);
+                        break;
+                    }
+                }
+            }
+
+            List<string> lines = new List<string>();
+            List<string> fields = new List<string>();
+
+            foreach (GridColumn c in columns)
+                fields.Add(c.GetCaption());
+            lines.Add(string.Join(cell_delim, fields.ToArray()));
+
+            foreach (int row in rows)
+            {
+                fields.Clear();
+                foreach (GridColumn c in columns)
+                    fields.Add(gv.IsCellSelected(row, c) ? gv.GetRowCellDisplayText(row, c) : string.Empty);
+                lines.Add(string.Join(cell_delim, fields.ToArray()));
+            }
+
+            return string.Join(line_delim, lines.ToArray());
+        }
+
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
             // Setting DialogResult closes a modally shown form; the copy check below is skipped.
@@ -109,7 +157,8 @@
                 {
                     if (!gridView.IsEditing) //to exclude the clipboard functionality on editmode
                     {
-                        Clipboard.SetDataObject(getSelectedCells(gridView));
+                        // With Shift also held, the column captions are copied as a first line.
+                        Clipboard.SetDataObject(getSelectedCells(gridView, e.Shift));
                         // Handled stops the grid's own handling of the same keys.
                         e.Handled = true;
                     }
